When Invoke-ReadEnforcementPointForInfra reads from several connections, one failing read ends the whole command. Later connections are never asked, remaining piped zone ids are lost, and nothing in the failure says which connection it came from.

A failed read should be reported as an ordinary non-terminating error, and every other read should still happen. The error should name the deployment zone id, the enforcement point id and the connection's place in the list. Scripts that want to halt at the first failure can pass -ErrorAction Stop; a plain try/catch no longer triggers. Having no connections at all must remain a terminating failure.

The cmdlet does one read per connection per input record. ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds the API client, calls ReadEnforcementPointForInfra and writes the result. There is no exception handling on that path, and the comment there says so: an exception propagates and later connections are not read. An exception leaving ProcessRecord is terminating for the pipeline, so it also drops every zone id still waiting to be piped in.

That suits a single read but not a fan-out. An enforcement point that exists on one manager may well be absent on another, so a failure on one connection says nothing about the next. The outcome also depends on array order: the same failing connection costs nothing extra if it is last and hides everything if it is first. The exception that surfaces belongs to the API call, and nothing here attaches the connection to it, so the user has to guess which one to look at.

PowerShell already has the right notion for this, the non-terminating error. I catch a failure per read, pass it to WriteError and return, so the loop moves on to the next connection and then to the next piped record. The caller keeps control through -ErrorAction: Stop halts at the first failure, much as now, and the default reports and continues. A new switch to opt in to continuing would only duplicate that common parameter. Collecting failures and throwing once at the end would delay the news and still make a partly successful run look like a total failure.

The try has to cover exactly the read. GetClient, GetConfigucation and the client constructor belong inside, since a connection that cannot even supply a client is just as much a failed connection. WriteObject belongs outside. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing out of WriteObject, and a broad catch around it would turn that normal stop into a false read error. I therefore hold the result in a local declared before the try, typed as object because WriteObject needs nothing narrower.

For the connection's identity I use its one-based position and the total. All this file calls on IServerConnection is GetClient and GetConfigucation, and I do not want to lean on a display name that I would first have to check for. The position is unambiguous even if the same connection is passed twice, which is why I carry an index through the loop and do not look the connection up in the array afterwards. The connection object itself goes in as the error's target, so a script can pick it up from there. The original exception stays on the error record, and its text ends the message.

Take three connections where the second one throws, and one zone id, default. Today the first result is written, the exception ends the command, and the third connection is never contacted. Afterwards there are two results and one error between them, whose text says connection 2 of 3 and quotes both ids. Now take two connections and three piped zone ids, with the first id missing on the second connection. Today that gives one result and then stops. Afterwards it gives five results and one error.

The visible cost is for scripts that wrap this cmdlet in try/catch without -ErrorAction Stop: a failed read no longer lands in their catch block. I accept that because it is the point of the change, and the remedy is the usual one. I apply the same rule when there is only one connection, since piped zone ids have the same problem there and behaviour that varies with the length of the list would be hard to script against.

The ArgumentException for an empty connection list stays terminating. With no connection there is no read left that could succeed, so continuing would only walk an empty list for each record. I say so beside that check, because the two kinds of failure now differ on purpose. The comments on the loop and on the connection array also need to match the new behaviour.

Tests should use stub connections whose GetClient throws. One in the middle of three should leave an error with position 2 and that connection as its target, with the third still being read. Others should cover later piped ids after a failure, -ErrorAction Stop halting at the first one, and a downstream Select-Object -First 1 producing no error record.

@@ -2,7 +2,8 @@
  * Reads one enforcement point, addressed by deployment zone id and enforcement point id, from each
  * resolved server connection and writes each result to the pipeline. BeginProcessing picks the
  * connections once, from Server or the global default list, and fails if none exist. ProcessRecord
- * then reads from every connection for each input record.
+ * then reads from every connection for each input record. A read that fails is reported as a
+ * non-terminating error naming the connection, and the remaining reads still take place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class InvokeReadEnforcementPointForInfra : PSCmdlet
     {
         /// <summary>
-        /// Set once in BeginProcessing and only read in ProcessRecord.
+        /// Set once in BeginProcessing and only read after that. The place of a connection in this
+        /// array, counted from 1, identifies it in error messages.
         /// </summary>
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -31,6 +33,11 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string EnforcementpointId { get; set; }
 
+        /// <summary>
+        /// Connections to read from, in this order. The global default list is used when omitted.
+        /// A failed read on one of them does not keep the others from being read, unless the caller
+        /// asks for that with -ErrorAction Stop.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -46,7 +53,8 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
             // Only the global fallback can reach this with an empty array, because an explicit
-            // empty Server fails ValidateNotNullOrEmpty.
+            // empty Server fails ValidateNotNullOrEmpty. Unlike a failed read this is terminating,
+            // because without a connection no later read could succeed.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -55,20 +63,43 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
                 // Connections are read in array order; two connections and three piped zone ids
-                // give six results.
-                ProcessSingleServer(server);
+                // give six reads, each ending in a result or an error.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-            // An exception here propagates and later connections are not read.
-            var result = apiClient.ReadEnforcementPointForInfra(DeploymentZoneId, EnforcementpointId);
+            object result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.ReadEnforcementPointForInfra(DeploymentZoneId, EnforcementpointId);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateReadError(exception, server, position));
+                return;
+            }
+            // Stays outside the try: a pipeline stop raised downstream is not a failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failed read by its ids and by the connection it was sent to.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not read enforcement point '{0}' in deployment zone '{1}' from connection {2} of {3}: {4}",
+                EnforcementpointId, DeploymentZoneId, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, "ReadEnforcementPointForInfraFailed", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
